Obstacles pick their lane with no regard for each other. Each one flips a coin for a side of the track and then takes a random lane on that side. Two obstacles spawned close together along the track can therefore land in the same lane and overlap, or stack so the player meets one doubled obstacle instead of two.

Placement should skip lanes that another already-placed obstacle holds nearby along the track. If the chosen side has no free lane, it should try the other side. It should still place the obstacle somewhere when every lane is taken. The minimum spacing should be tunable in the inspector. When there is no conflict, the existing side and lane ranges, including the narrower ranges for long types, must stay exactly as they are.

Today the placement block in FixedUpdate runs once, guarded by `placed`. It draws `rndVal` from Random.Range(0, 2). On 0 it picks `pckPOS` from Random.Range(pckVal, 3), where pckVal is 1 for `animationType > 4` and 0 otherwise. On 1 it picks from Random.Range(Lanes.length - 3, pckVal), where pckVal is Lanes.length, or Lanes.length - 1 for the long types. The result goes into LanePointer and the x of that lane's object is copied onto the obstacle. Nothing in this consults any other obstacle, so each controller decides in isolation.

The cause of overlap follows directly. Two obstacles whose z positions are close both sample from the same three-lane window with a fair chance of drawing the same number. Take 7 lanes with obstacle A at z = 20 already placed in lane 1. Obstacle B of type 2 at z = 21 that flips 0 draws from Random.Range(0, 3), so one time in three it also gets lane 1 and sits almost on top of A. Nothing here prevents that.

To fix it, an obstacle needs to know which other obstacles exist and where they sit. The cheapest way that stays inside this class is a private static list of controllers. OnEnable adds to it and OnDisable removes from it. Using enable and disable, rather than Start and OnDestroy, means the list stays right whether static_variables.DestroyGO destroys or only deactivates the object; the header describes it as deactivating, so pooling is probably in play. An obstacle that is pooled and re-enabled registers again. A `GameObject.Find`-style scan each time an obstacle is placed would also work, but it costs more and would need a tag or naming convention that I do not want to invent.

A lane counts as blocked when another registered controller is `placed`, has the same LanePointer, and lies closer than a new public `laneClearance` in absolute z. LanePointer is private, but any instance of the same class can read it, so no accessor is needed. For the other obstacle's position I read `other.transform` rather than its cached `myTransform`. If something sets `placed` true in a prefab, the cached field might still be null before that object's Start runs, and `transform` is always valid. I default `laneClearance` to 3, a little under the 4-unit distance after which the obstacle is destroyed. It is public so a designer can tune it per prefab. The only caller sets just `obstacles`, so a new serialized field with a default changes nothing for it.

I want the no-conflict behaviour to keep the same lane ranges, so I move the range arithmetic into a helper that returns the candidate lanes for one side. Left is minLane 0 to maxLane 3, raised to start at 1 for long types. Right is laneCount - 3 to laneCount, lowered to end at laneCount - 1 for long types. The helper then lists every index from minLane up to but excluding maxLane, which matches the exclusive upper bound of the integer Random.Range the code uses now. A second helper filters that list down to unblocked lanes, and the pick becomes a uniform draw over the filtered list. With nothing blocked, each lane in the window is equally likely, the same as before. The coin flip is kept as the first draw, so the side preference is unchanged too.

The fallback order matters. If every lane on the chosen side is blocked, the other side is tried with the same long-type rule. If that side is full as well, I fall back to the chosen side's unfiltered lanes, which is exactly today's behaviour. I prefer that to leaving `placed` false and retrying next step. Retrying would leave the obstacle sitting at its spawn x for an unknown number of frames, possibly in the middle of the track, and that is worse than an overlap in a dense patch.

Worked through: with 7 lanes, A placed in lane 1 at z = 20, and B of type 2 at z = 21 flipping 0, the side list is {0, 1, 2}. Lane 1 is blocked because the gap is 1, less than 3, so B draws from {0, 2}. Now a long type 6 obstacle C at z = 22 flips 0 while lanes 1 and 2 are both held nearby. Its side list is {1, 2} and both are blocked, so it tries the right side {4, 5}, and at least one of those is free. Under the present lines C would have landed in lane 1 or 2 regardless.

Ordering between obstacles that spawn in the same frame works out naturally. FixedUpdate runs per object in sequence, and the first one sets `placed` and LanePointer before the next one looks. The next one therefore sees the lane as taken. An obstacle that has not placed yet does not block anything, which is right, since it has no lane. Its LanePointer is still the initial 4, and that value is ignored because of the `placed` check.

Other parts have to follow. The declarations of `pckVal` and the odd `new int()` for `pckPOS` go away, because the range logic now lives in the helper. `pckPOS` becomes the element drawn from the list. The comment above the coin flip is still true about the ranges but has to say what happens to blocked lanes. The header sentence about moving into a random lane must mention the avoidance too. A `using System.Collections.Generic;` is needed for List. The destroy check at the top of FixedUpdate, the `placed = true` line and the assignment of x from the lane's object stay as they are.

Edge cases: with fewer than three lanes the side windows already reach negative indices today, and this does not change that. With exactly three lanes both sides are the same window for types up to 4, so the other-side fallback simply repeats the check for them. Obstacles far apart in z never block each other, because the test is strictly less than `laneClearance`.

A test should spawn two controllers a unit apart in z and assert that their LanePointer values differ over many seeds. It should fill both of a long type's windows and check that the pick falls back to the chosen side without throwing. It should also check that with no neighbours the chosen lanes cover exactly the old ranges, for example {4, 5} for a long type on the right with 7 lanes.

@@ -1,11 +1,13 @@
 /*
  * Spawns one obstacle mesh, chosen by difficulty, as a child of this object. On the first physics
- * step it moves the obstacle into a random lane near either edge of the track. It deactivates the
+ * step it moves the obstacle into a random lane near either edge of the track, skipping lanes that
+ * another placed obstacle holds within laneClearance in z. It deactivates the
  * obstacle once the DunkDog object is more than 4 units past it in z. Lane positions come from the
  * shared Lanes array, which is read in FixedUpdate rather than in Start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable()]
 public class Obstacle_controller : MonoBehaviour {
@@ -22,6 +24,12 @@
     private int LanePointer = 4;
 
     public int animationType;
+
+    //minimum z gap kept between obstacles that share a lane
+    public float laneClearance = 3f;
+
+    //every enabled obstacle, used to keep lanes from doubling up
+    private static List<Obstacle_controller> activeObstacles = new List<Obstacle_controller>();
 
     //private stuffs
     private Transform myTransform;
@@ -53,6 +61,18 @@
     }
 
 
+    public virtual void OnEnable()
+    {
+        if (!activeObstacles.Contains(this)) activeObstacles.Add(this);
+    }
+
+
+    public virtual void OnDisable()
+    {
+        activeObstacles.Remove(this);
+    }
+
+
     public new virtual void FixedUpdate()
     {
         //check the DISTANCE from the main body for destroy purposes
@@ -67,23 +87,23 @@
         {
             //PCK A RANDOM NEGETIVE/POSITIVE
             int rndVal = UnityEngine.Random.Range(0, 2);
-            int pckPOS = new int();
-            int pckVal = 0;
+            bool rightSide = rndVal != 0;
             // A coin flip picks either the left side (lanes 0 to 2) or the right side (the last
             // three lanes). Types above 4 skip the outermost lane of either side, so with 7 lanes
-            // a long type on the right gets lane 4 or 5.
-            if (rndVal == 0)
+            // a long type on the right gets lane 4 or 5. Lanes held by another placed obstacle
+            // closer than laneClearance in z are skipped; if the chosen side has none left the
+            // other side is tried, and if both are full the chosen side's lanes are used as before.
+            List<int> sideLanes = GetSideLanes(rightSide);
+            List<int> freeLanes = GetFreeLanes(sideLanes);
+            if (freeLanes.Count == 0)
             {
-                    if (animationType > 4) pckVal = 1; // this will help identify the "long" condition
-                    pckPOS = UnityEngine.Random.Range(pckVal, 3);
+                freeLanes = GetFreeLanes(GetSideLanes(!rightSide));
             }
-            else
+            if (freeLanes.Count == 0)
             {
-                pckVal = static_variables.Lanes.length;
-                if (animationType > 4) pckVal = static_variables.Lanes.length - 1; // this will help identify the "long" condition
-                pckPOS = UnityEngine.Random.Range(static_variables.Lanes.length - 3, pckVal);
-
+                freeLanes = sideLanes;
             }
+            int pckPOS = freeLanes[UnityEngine.Random.Range(0, freeLanes.Count)];
 
             //do that thang
             LanePointer = pckPOS;
@@ -98,4 +118,51 @@
 
     }
 
+    // Lanes on one side of the track that this obstacle type may use, in the same ranges the
+    // coin flip has always picked from.
+    private List<int> GetSideLanes(bool rightSide)
+    {
+        int laneCount = static_variables.Lanes.length;
+        int minLane = 0;
+        int maxLane = 3;
+        if (rightSide)
+        {
+            minLane = laneCount - 3;
+            maxLane = laneCount;
+        }
+        if (animationType > 4) // this will help identify the "long" condition
+        {
+            if (rightSide) maxLane = laneCount - 1;
+            else minLane = 1;
+        }
+        List<int> lanes = new List<int>();
+        for (int i = minLane; i < maxLane; i++)
+        {
+            lanes.Add(i);
+        }
+        return lanes;
+    }
+
+    // Keeps only the lanes no other placed obstacle holds within laneClearance in z.
+    private List<int> GetFreeLanes(List<int> lanes)
+    {
+        List<int> free = new List<int>();
+        foreach (int lane in lanes)
+        {
+            if (!IsLaneBlocked(lane)) free.Add(lane);
+        }
+        return free;
+    }
+
+    private bool IsLaneBlocked(int lane)
+    {
+        foreach (Obstacle_controller other in activeObstacles)
+        {
+            if (other == this || !other.placed || other.LanePointer != lane) continue;
+            float zGap = Mathf.Abs(other.transform.position.z - myTransform.position.z);
+            if (zGap < laneClearance) return true;
+        }
+        return false;
+    }
+
 }
